A user carries an absence period and a substitute, but only as raw values. Nothing says whether the person is away at a given moment, or whether the substitute applies then. Every consumer has to interpret missing and reversed bounds alone, and two of them can easily disagree.

Let a user answer both questions for any moment the caller supplies. The start counts as away and the end as back. A single missing bound leaves that side open, and no bounds means no absence. The serialized user must stay exactly as it is.

The absence data on User is three independent values: SubstituteId, OutOfOfficeFrom and OutOfOfficeTo. All are nullable auto-properties, and the comment on the period says outright that the bounds are carried as given and that nothing checks their order. That is reasonable for a carrier of stored data, but it leaves the meaning of the combination undefined. The question a consumer really has is whether this person is away now, and if so who stands in. The present members cannot answer that without extra rules.

Those rules are easy to get wrong because of the nulls. In C#, a lifted comparison such as moment >= OutOfOfficeFrom is false when the bound is null. A caller who writes the obvious two-sided comparison therefore treats an absence with a start and no end as no absence at all. Someone else may read the same data as open-ended. SubstituteId has a similar trap: it can hold a value while nobody is away, so reading it alone may send work to the stand-in too early.

I want the rule to live next to the fields it interprets, as two methods on User that take the moment as an argument. IsOutOfOfficeAt decides about the period, and GetSubstituteIdAt builds on it, so the two can never disagree. Passing the moment in, rather than reading the clock inside, keeps the answer repeatable and lets a caller ask about a future date as easily as about the present.

A computed property beside the other flags is the alternative the class itself suggests, since it is full of properties like IsDisabled and IsGuest. I decide against it. A property would have to read the clock, and it would sit among members that exist to be serialized, where someone could later give it a DataMember name and change the payload. A method is not a data member, so the serialized contract keeps its present shape. The header and the class summary should say this, because every other member described there is data.

For the boundaries I choose a half-open period: the start belongs to the absence and the end is the first moment back. Two adjacent absences then meet without overlap or gap. With one bound missing, that side is open. With both missing the answer has to be no, otherwise every user without absence data would count as permanently away, so that case needs its own check first. A period whose end is at or before its start covers no moment, which follows from the two comparisons without a special branch and without rejecting what was stored.

Take a user with OutOfOfficeFrom 2024-07-01T08:00+02:00, OutOfOfficeTo 2024-07-15T08:00+02:00 and SubstituteId 42. Today the object yields just those three values, and 42 is there whatever the date. With the methods, the moment 2024-07-01T06:00Z gives true and 42, because DateTimeOffset compares instants and this one equals the start. The moment 2024-07-15T06:00Z equals the end and gives false and null. If OutOfOfficeTo is null instead, that second moment gives true and 42.

A null from GetSubstituteIdAt has two possible causes: the person is not away, or is away with no substitute set. A caller who needs to tell them apart can ask IsOutOfOfficeAt as well, and the method's comment should mention both. I do not follow chains where the substitute is away too, since that needs other users' data, which a single User does not hold. One thing still has to be checked: whether clients store the end as midnight at the beginning of the last day off. If they do, the exclusive end brings the person back a day early, and the stored value would need to be read with that in mind.

Tests should pin both edges exactly, with a moment expressed in a different offset from the bounds. They should also cover each single missing bound, both missing, a reversed period, and a set substitute outside the absence. One more should serialize a user with absence data and confirm that no new member appears. The existing properties keep their names, types and values, so present callers have nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * Adds a person's account, directory, status, absence and locale details to the contact fields of
  * UserBase, each serialized under the camel-case name its DataMember attribute gives. The using
- * directive brings in the wrapper type behind CustomItems.
+ * directive brings in the wrapper type behind CustomItems. Two methods interpret the absence
+ * details for a given moment; they are not part of the serialized data.
  */
 using Mimerex.RestApi.Models.SD;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A person as the users routes show it: the columns UserRepository reads (aliases as the
-    /// members' names) and the person's custom items.
+    /// members' names) and the person's custom items. Whether the person is away, and who stands in
+    /// then, depends on the moment asked about, so methods answer that and not data members.
     /// </summary>
     [DataContract]
     public class User : UserBase, ICustomItemEntity
@@ -64,12 +66,16 @@
         [DataMember(Name = "managerId")]
         public int? ManagerId { get; set; }
 
+        /// <summary>
+        /// The substitute as stored, whether or not the person is away. GetSubstituteIdAt gives it
+        /// only for a moment within the absence.
+        /// </summary>
         [DataMember(Name = "substituteId")]
         public int? SubstituteId { get; set; }
 
         /// <summary>
         /// Both bounds are nullable and are carried as given; nothing here checks that From
-        /// precedes To.
+        /// precedes To. IsOutOfOfficeAt defines how the two are read together.
         /// </summary>
         [DataMember(Name = "outOfOfficeFrom")]
         public DateTimeOffset? OutOfOfficeFrom { get; set; }
@@ -106,5 +112,32 @@
 
         [DataMember(Name = "customItems")]
         public CustomItemWrapper CustomItems { get; set; }
+
+        /// <summary>
+        /// Tells whether the person is away at the given moment. From belongs to the absence, and To
+        /// is the first moment back. One missing bound leaves the absence open on that side; with
+        /// both missing there is no absence. A To at or before From covers no moment.
+        /// </summary>
+        public bool IsOutOfOfficeAt(DateTimeOffset moment)
+        {
+            if (OutOfOfficeFrom == null && OutOfOfficeTo == null)
+            {
+                return false;
+            }
+
+            bool hasStarted = OutOfOfficeFrom == null || moment >= OutOfOfficeFrom.Value;
+            bool hasEnded = OutOfOfficeTo != null && moment >= OutOfOfficeTo.Value;
+
+            return hasStarted && !hasEnded;
+        }
+
+        /// <summary>
+        /// Gives the id of the substitute who stands in at the given moment, or null when the person
+        /// is not away then or has no substitute set.
+        /// </summary>
+        public int? GetSubstituteIdAt(DateTimeOffset moment)
+        {
+            return IsOutOfOfficeAt(moment) ? SubstituteId : null;
+        }
     }
 }
